On the guest settings page, tapping a guest brings up the edit and delete buttons. If the user then presses the device's back button, the page closes straight away, even though they may only have wanted to drop the selection. While a guest is selected, the first press of the device's back button should deselect that guest, hide the edit and delete buttons and stay on the page. The next press should leave as it does now. With nothing selected, back leaves at once, and the toolbar's own back button keeps leaving immediately in every case.

Today OnBackButtonPressed does one thing: it calls ProcessBackButton and returns true, so the platform's default navigation is suppressed and the model pops the page. It takes no account of whether a guest is currently selected. Selecting a guest is a small mode of its own, because the Selected state turns the edit and delete buttons on and the Unselected state turns them off. On Android, people expect the hardware back button to end such a mode before it ends the page, so the missing piece is that distinction.

The page cannot make the distinction at present. The selection handler reacts to the state it gets back by switching button visibility, and then forgets which guest was involved. The only field in sight is the model. I could ask the toolbar whether its buttons are showing, but I know of no such query on it, and visibility alone would not tell me which guest to deselect. So I keep the selected TextWithAnyDetailCellViewModel in a private field, selectedGuest, set in the Selected branch next to the call that shows the buttons.

For the deselection itself, hiding the buttons from the page would not be enough. The model probably holds its own idea of the selected guest and probably marks the row too, so the two would drift apart. The handler already passes a tapped item to ProcessSelectedItem and copes with an Unselected answer, which suggests that handing over the selected guest a second time releases it. Back therefore does what a second tap on that row does. I infer this toggle from the states, and it should be checked against the page model.

Because it is an inference, I act on the answer and do not assume it. Only when the model returns Unselected does the press count as used up: the page resets its selection and returns true without calling ProcessBackButton. If the model returns anything else, the code falls through to ProcessBackButton and the page closes as it does now. That way a surprising answer can never trap the user on the page.

The remembered guest has to be dropped wherever the buttons are hidden, otherwise back would later act on a stale item. That happens in the Unselected branch, after AddItem, after EditItem and after a successful DeleteItem. I put both steps in one helper, ResetSelection, and call it in those four places and from the back handler. An unsuccessful delete keeps the buttons visible, so it keeps the guest as well, and back then still deselects first. A new binding context also clears the field, since a guest from the former model means nothing to the next one; I leave button visibility alone there, as it is today.

Take a user who taps guest A, gets Selected, and presses back. Under the present lines ProcessBackButton runs and the page is popped. Under the new lines selectedGuest is A, the model is given A again and, if it answers Unselected, the buttons disappear and the page stays; a second press finds selectedGuest null and pops the page. For a user who taps nothing and presses back, selectedGuest is null from the start, the condition stops at its first half, and ProcessBackButton runs just as before.

I leave ProcessBackButton itself untouched and put the check in OnBackButtonPressed, because the toolbar's back button is an explicit request to leave and should not need two taps. One case deserves a look on a device: a back press that arrives while DeleteItem is still awaited. Today it closes the page, and now it would deselect the guest first. A confirmation dialog, if the model shows one, probably takes that press itself.

A test with a fake model should pin down that back after Selected passes the same item to ProcessSelectedItem and does not pop, that the following press pops, and that back pops at once after a completed add, edit or successful delete. It should also cover a model that answers something other than Unselected, where the first press must still leave, and an unsuccessful delete, where the first press must still deselect.

@@ -19,6 +19,9 @@
     {
         private SettingsGuestsPageModel model;
 
+        // The guest the edit/delete buttons currently apply to, or null when none is selected.
+        private TextWithAnyDetailCellViewModel selectedGuest;
+
         public SettingsGuestsPage()
         {
             InitializeComponent();
@@ -39,6 +42,9 @@
             // The `as` cast leaves model null when the binding context is not a
             // SettingsGuestsPageModel.
             model = this.BindingContext as Jalvabex.Mobile.PageModels.SettingsGuestsPageModel;
+
+            // A guest selected under the previous model means nothing to the new one.
+            selectedGuest = null;
         }
 
         void OnlvItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -54,10 +60,11 @@
             // Any other returned state leaves the edit/delete buttons as they were.
             if (wasClicked == ItemSelectedState.Unselected)
             {
-                toolbar.SetEditDeleteVisibility(false);
+                ResetSelection();
             }
             else if (wasClicked == ItemSelectedState.Selected)
             {
+                selectedGuest = selectedItem;
                 toolbar.SetEditDeleteVisibility(true);
             }
         }
@@ -65,13 +72,13 @@
         protected async void OnToolbarAddClicked(object sender, EventArgs e)
         {
             await model.AddItem();
-            toolbar.SetEditDeleteVisibility(false);
+            ResetSelection();
         }
 
         protected async void OnToolbarEditClicked(object sender, EventArgs e)
         {
             await model.EditItem();
-            toolbar.SetEditDeleteVisibility(false);
+            ResetSelection();
         }
 
         protected async void OnToolbarDeleteClicked(object sender, EventArgs e)
@@ -81,7 +88,7 @@
             // When the delete does not succeed, the edit/delete buttons stay visible.
             if (wasSuccessful)
             {
-                toolbar.SetEditDeleteVisibility(false); 
+                ResetSelection();
             }
         }
 
@@ -90,8 +97,24 @@
             ProcessBackButton();
         }
 
+        // Forgets the selected guest and hides the buttons that act on it.
+        private void ResetSelection()
+        {
+            selectedGuest = null;
+            toolbar.SetEditDeleteVisibility(false);
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // Passing the selected guest to the model again acts like a second tap on its row. If
+            // the model does not report it as unselected, the press leaves the page as usual.
+            if (selectedGuest != null
+                && model.ProcessSelectedItem(selectedGuest) == ItemSelectedState.Unselected)
+            {
+                ResetSelection();
+                return true;
+            }
+
             ProcessBackButton();
 
             // Returning true stops the platform's default back navigation, so only the model pops
